A facility that arrives on the details page without a latitude or a longitude is handled badly. Setting up the page stops partway, so the page never gets the facility's name as its title and the map gets no pin collection. The "navigate to address" action then opens the maps app at 0,0 or at half of a coordinate pair, which points somewhere unrelated.

A facility with missing coordinates should still get its title. It should show no pin, and tapping the address action should tell the user there is no location instead of opening a wrong place.

Today OnNavigatingTo casts the "item" parameter to a Station and assigns Facility. It then builds MapCenter straight from Facility.Latitude.Value and Facility.Longitude.Value. Both are nullable, because the existing comment says .Value throws when a coordinate is null and OnNavigateToAddress falls back with ?? 0.00. When either value is missing, .Value throws before the lines that print the facility, set Title and call LoadingMapInfo. The catch only prints the exception. The page keeps its default title, MapCenter and MapPosition stay at their defaults, and Pins stays null. A facility with no coordinates is ordinary data, not a broken parameter, so it should not go down the exception path at all.

OnNavigateToAddress has the matching problem. It passes x.Latitude ?? 0.00 and x.Longitude ?? 0.00 to Map.OpenAsync, so a facility with no position opens the maps app in the Gulf of Guinea. A facility with only one coordinate is worse, because it opens a spot that looks plausible but is wrong. The comment above that call already admits this behaviour, but nothing prevents it.

I want one definition of "this facility has a location", used in both places. A private computed property, HasLocation, is true only when Facility is set and both Latitude and Longitude are non-null. It is private and read-only, so no binding or caller can rely on it by accident. It raises no change notification and needs none, because it is only read inside methods. I considered putting the check inside LoadingMapInfo, but that method reads MapCenter, and MapCenter cannot be built without the values, so the guard has to sit in OnNavigatingTo anyway. I also considered falling back to a default Position. That only moves the 0,0 pin from the maps app onto the embedded map.

In OnNavigatingTo I move the diagnostic output and the Title assignment ahead of anything coordinate-related, so the name is shown whatever the location data holds. Then, when HasLocation holds, I set MapCenter and MapPosition and call LoadingMapInfo exactly as before, still in that order because the region and pin read MapCenter. Otherwise I assign an empty pin collection. The map probably binds to Pins, and an empty list is a clearer state than null. The comment about .Value throwing is no longer true, so it goes. The cast comment stays, because a wrong or missing "item" still ends in the catch. If "item" is absent, Facility.ToString() throws first and the page is left as before.

In OnNavigateToAddress, when HasLocation is false I show an alert through Acr.UserDialogs.UserDialogs.Instance.Alert, called the same way OnRateCommand already calls it, and return. Otherwise I keep the TrySafe call but pass Latitude.Value and Longitude.Value, which are known to be present at that point, so the ?? 0.00 fallback and its comment go. The file header says OnNavigatingTo always centres the map and builds a pin, so I reword it to say that happens only when both coordinates exist.

Take a Station named "Depot" with Latitude 12.5 and Longitude null. At present Longitude.Value throws InvalidOperationException, the title stays the default, Pins is null, and the address command opens 12.5, 0.0. With the new lines Title becomes "Depot", Pins is an empty collection, MapCenter is untouched, and the address command shows "The facility has no location" without opening maps. A Station named "Depot" at 12.5, 30.1 behaves as before: centre, position, a one-pin list and a maps launch at 12.5, 30.1.

Nothing else reads the coordinates directly. The rating page receives the whole Station and the comment page receives the facility id, an owner type and a preview image path, so they are unaffected. The call and email commands do not touch location. A facility with a null Name and no coordinates now gets "Details" as its title instead of nothing, which is the fallback the existing line intends.

A test should navigate in New mode with a Station missing one coordinate and assert that Title is set, Pins is non-null and empty, and MapRegion is still null. A second case should use full coordinates and check for one pin at MapCenter. For the address command, the missing-coordinate case should not reach Map.OpenAsync.

@@ -1,7 +1,8 @@
 /*
  * View model for a facility details page with a map, a comment list and an image gallery. On a new
- * navigation, OnNavigatingTo takes the Station from the "item" parameter, centres the map on it
- * and builds one pin. On the first appearance, OnAppearing subscribes to the station service's
+ * navigation, OnNavigatingTo takes the Station from the "item" parameter; when it has both
+ * coordinates it centres the map on it and builds one pin, and otherwise the map gets no pin.
+ * On the first appearance, OnAppearing subscribes to the station service's
  * comments, and RefreshComments splits them into text comments and gallery images. When the page
  * is reached again with a Comment parameter, AddCommentControls merges that comment in locally.
  * The commands dial, email, open maps, or navigate to the carousel, comment and rating pages, and
@@ -246,6 +247,12 @@
             }
         }
 
+        /// <summary>
+        /// True only when Facility is set and has both a latitude and a longitude. The map pin and
+        /// the maps app are used only in that case.
+        /// </summary>
+        private bool HasLocation => Facility?.Latitude != null && Facility?.Longitude != null;
+
         private IUnityContainer _unityContainer
         {
             get => __unityContainer;
@@ -556,9 +563,15 @@
 
         private void OnNavigateToAddress()
         {
-            // A missing latitude or longitude becomes 0.0. A facility without coordinates
-            // therefore opens the maps app at 0,0.
-            Facility.TrySafe(async x => await Xamarin.Essentials.Map.OpenAsync(x.Latitude ?? 0.00, x.Longitude ?? 0.00));
+            // A facility without both coordinates has no place to open, so the user is told so
+            // instead of the maps app being sent to a made-up position.
+            if (!HasLocation)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("The facility has no location");
+                return;
+            }
+
+            Facility.TrySafe(async x => await Xamarin.Essentials.Map.OpenAsync(x.Latitude.Value, x.Longitude.Value));
         }
 
         private void OnRateCommand()
@@ -598,18 +611,27 @@
                 {
                     // The cast throws if "item" is not a Station. That exception is caught below.
                     Facility = (Station)parameters["item"];
-                    // Latitude.Value and Longitude.Value throw when a coordinate is null. The
-                    // catch then leaves Facility set while the map, title and pin are not.
-                    MapCenter = new Position(Facility.Latitude.Value, Facility.Longitude.Value);
-                    MapPosition = MapCenter;
                     var pos = $"{Facility.ToString()}";
                     Console.WriteLine(pos);
                     Debug.WriteLine($"{Facility.ToString()}");
-                    // Falls back to "Details" when the facility has no name.
+                    // Falls back to "Details" when the facility has no name. The title is set
+                    // before the map so a facility without coordinates still gets it.
                     Title = Facility.Name ?? "Details";
-                // Must run after MapCenter is assigned, because the region and the pin both read
-                // it.
-                LoadingMapInfo();
+
+                    if (HasLocation)
+                    {
+                        MapCenter = new Position(Facility.Latitude.Value, Facility.Longitude.Value);
+                        MapPosition = MapCenter;
+                        // Must run after MapCenter is assigned, because the region and the pin
+                        // both read it.
+                        LoadingMapInfo();
+                    }
+                    else
+                    {
+                        // Without both coordinates there is nothing to centre on, so the map gets
+                        // an empty pin list instead of a pin at a made-up position.
+                        Pins = new System.Collections.ObjectModel.ObservableCollection<CalloutPin>();
+                    }
                 }
                 catch (Exception e)
                 {
